An event handler can only be registered for the exact type of a handler data block. Registering one for a base block type is accepted, but the handler never hears about blocks of the derived types, and nothing says so. Anything that wants to observe a whole family of blocks must register for each type and be updated whenever a new one appears.

Let a registration ask to cover derived block types as well, and let it be undone the same way. Exact-type handlers should run first, then the wider ones, nearest type first. Existing registrations must behave exactly as they do now.

Handlers live in one dictionary keyed by block type, and playing a block looks up `eventData.GetType()` in it. That lookup is exact. `RegisterHandler` takes any `Type` without complaint, so a handler registered for `BaseEventData` is stored, yet it is reached only by a block whose runtime type is `BaseEventData` itself. Every more specific block passes it by, with no sign that the registration is useless for them.

The simplest answer would be to make the lookup walk up the base types for every registration. I don't want that, because it changes what present registrations receive. Handlers for `GeoscapeEventData`, `ParticleEventData` and `StatusEventData` are registered today on the understanding that they get exactly those blocks. If any of these types has a subclass with a handler of its own, an unconditional walk would play that subclass's block through both handlers, and an effect could appear twice. I would have to check every block class to rule that out, and each new subclass would bring the question back.

So the wider reach has to be asked for. An optional `includeDerived` argument on `RegisterHandler`, defaulting to false, leaves the two-argument calls compiling and meaning what they mean now. I prefer it to a separate pair of methods, since the operation is the same and only its reach differs. The wide registrations go in a second dictionary, `_familyHandlers`. Keeping them apart matters because one type can have both kinds of handler, and a single delegate per type could not tell which of its targets should also hear about subclasses.

`UnregisterHandler` needs the same argument, because it has to know which dictionary to subtract from. The flag must match the one used at registration. I considered searching both dictionaries when the flag is omitted, but if the same method is registered in both ways, that would have to guess which one the caller meant. The price is that a caller who forgets the flag leaves the wide registration in place, so the method's comment has to state the rule plainly.

For playing, a helper gathers everything that applies to a block's type: first the exact handlers, then the wide ones, starting at the block's own type and following `BaseType` upward until it runs out. Iterating over `_familyHandlers` with `IsAssignableFrom` would also work and would cover interfaces, but the order would then depend on dictionary enumeration. Walking the chain gives a fixed order, nearest type first. It also means an interface passed as the type never matches, so the comment speaks of derived classes only.

The helper joins the delegates before any of them is called. Delegates are immutable, so today a handler that unregisters another one while a block is being played does not affect that block's remaining calls. If I called handlers while still walking the chain, a removal made by an early handler would take effect halfway through the same block. With one combined delegate the present rule holds for both kinds, and changes show up from the next block on.

Take a `ParticleEventData` block with one handler registered for that type and an observer registered for `BaseEventData`. Under the present lines the lookup finds only the particle handler, and the observer is never called. Under the new lines, with the observer registered using `includeDerived: true`, the particle handler runs and then the observer, both with the same block and context. If the observer is registered without the flag, it lands in `_handlers` under `BaseEventData` and stays silent for this block, just as it does now.

Some edges follow from this. Subtracting the last handler leaves a null value in the dictionary, as it does now; adding null to a delegate changes nothing, so the walk needs no special case, and the null check before the call still covers a block nobody handles. A method registered both exactly and widely for one type is called twice, which matches what registering it twice does today. An exception from a wide handler comes after the exact handlers for that block have run, but it still stops the blocks that follow, as any handler's exception does. The extra cost is a few dictionary lookups per block, and a new delegate is allocated only when more than one of those lookups finds handlers.

A test should pin down that a wide handler receives a derived block and one of its own type, that an exact registration for a base type still receives no derived block, and that the order is exact first and then nearest base. It should also check that unregistering with the matching flag ends delivery, that a mismatched flag removes nothing, and that a handler unregistered during a block still receives that block but not the next.

@@ -9,24 +9,39 @@
 {
     /// <summary>
     /// Plays events: each handler data block of an event def whose filters pass goes to the
-    /// handlers registered for the block's type.
+    /// handlers registered for the block's type, then to those registered for it or one of its
+    /// base types with derived types included.
     /// </summary>
     public class EventusManager : MonoBehaviour
     {
         public delegate void EventusHandler(BaseEventData eventData, BaseEventContext context);
 
+        /// <summary>Handlers that get the blocks of exactly the key type.</summary>
         private readonly Dictionary<Type, EventusHandler> _handlers = new Dictionary<Type, EventusHandler>();
 
-        public void RegisterHandler(Type eventDataType, EventusHandler handler)
+        /// <summary>Handlers that get the blocks of the key type and of every class derived from it.</summary>
+        private readonly Dictionary<Type, EventusHandler> _familyHandlers = new Dictionary<Type, EventusHandler>();
+
+        /// <summary>
+        /// Registers the handler for blocks of exactly the given type or, with includeDerived, for
+        /// blocks of that type and of every class derived from it.
+        /// </summary>
+        public void RegisterHandler(Type eventDataType, EventusHandler handler, bool includeDerived = false)
         {
-            _handlers.TryGetValue(eventDataType, out EventusHandler existing);
-            _handlers[eventDataType] = existing + handler;
+            Dictionary<Type, EventusHandler> handlers = includeDerived ? _familyHandlers : _handlers;
+            handlers.TryGetValue(eventDataType, out EventusHandler existing);
+            handlers[eventDataType] = existing + handler;
         }
 
-        public void UnregisterHandler(Type eventDataType, EventusHandler handler)
+        /// <summary>
+        /// Undoes a registration. The type and includeDerived must be those the handler was
+        /// registered with; otherwise the registration stays.
+        /// </summary>
+        public void UnregisterHandler(Type eventDataType, EventusHandler handler, bool includeDerived = false)
         {
-            if (_handlers.TryGetValue(eventDataType, out EventusHandler existing)) {
-                _handlers[eventDataType] = existing - handler;
+            Dictionary<Type, EventusHandler> handlers = includeDerived ? _familyHandlers : _handlers;
+            if (handlers.TryGetValue(eventDataType, out EventusHandler existing)) {
+                handlers[eventDataType] = existing - handler;
             }
         }
 
@@ -58,7 +73,8 @@
                     continue;
                 }
                 eventData.EventDef = eventDef;
-                if (_handlers.TryGetValue(eventData.GetType(), out EventusHandler handler) && handler != null) {
+                EventusHandler handler = HandlersFor(eventData.GetType());
+                if (handler != null) {
                     handler(eventData, context);
                 }
             }
@@ -72,6 +88,23 @@
             PlayEventDirect(eventDef, new SimpleWorldEventContext(sender, SenderTransform(sender)));
         }
 
+        /// <summary>
+        /// All handlers for a block of the type, or null when there are none: the exact ones first,
+        /// then those that include derived types, from the type itself up through its base types.
+        /// They are joined before any is called, so that a handler which registers or unregisters
+        /// others does not change who gets the current block.
+        /// </summary>
+        private EventusHandler HandlersFor(Type eventDataType)
+        {
+            _handlers.TryGetValue(eventDataType, out EventusHandler handlers);
+            for (Type type = eventDataType; type != null; type = type.BaseType) {
+                if (_familyHandlers.TryGetValue(type, out EventusHandler familyHandlers)) {
+                    handlers += familyHandlers;
+                }
+            }
+            return handlers;
+        }
+
         private static Transform SenderTransform(UnityEngine.Object sender)
         {
             if (sender is Component component) {
